The job queue lock is fragile when another process dies while holding it. If a process ends without disposing its queue, the next caller's wait fails with an abandoned-mutex error and the constructor throws. The calling thread is left owning the mutex, and nothing ever releases it, so every later process blocks. The queue folder is also opened before the lock is held, which lets two processes touch it at the same time. Opening the queue should survive a crashed predecessor, read the folder only under the lock, and never leave the lock held after a failed construction.

Right now the constructor runs in this order. It combines the model's application-data path with QUEUEDIR_NAME and constructs the FileQueue. Only after that does it create the named Mutex and call WaitOne. The header comment describes the same order: build the queue, then block on the mutex. Dispose(true) releases and disposes the mutex, and the finalizer path does nothing with it.

The first weakness is the order. FileQueue is constructed before this process holds the cross-process lock. The FileQueue constructor probably creates the folder and probably looks at what is already in it. If so, another process may be in the middle of an Enqueue or Dequeue on the same folder at that moment. The mutex exists to serialise all access to that folder, so opening the queue should also happen inside the lock.

The second weakness is more serious. The mutex is named and shared across processes. When a thread that owns it ends without calling ReleaseMutex, the next WaitOne does not return false. It throws AbandonedMutexException, and by then the waiting thread already owns the mutex. Both callers use the queue in a using block. A crash or kill inside AddJobState or CheckJobState is enough to cause this. Under the present lines the exception escapes the constructor, so the using block never receives an object and Dispose is never called. The calling thread keeps ownership with nobody to release it, and every other process waits forever, or until this thread ends and the mutex is abandoned again. The if (!_mutex.WaitOne()) check never sees the case because WaitOne with no timeout either returns true or throws.

Take a concrete case. A process handling model "A" is killed while inside its using block. The next process constructs ActionJobQueue("A"). Today the log shows "Try to get mutex handle", then an AbandonedMutexException, and no "Got mutex handle". The job is never dequeued, and the mutex named with the "A_" prefix stays owned by a thread that has stopped using it. With the new lines the same call catches the exception and logs that the previous holder abandoned the mutex. It treats the mutex as owned, builds the queue, and returns normally. Dequeue then works and Dispose releases the mutex at the end of the using block.

For the abandoned case I take ownership over instead of failing. The documented meaning of AbandonedMutexException is that ownership has been transferred, and the only alternative is to throw while holding a lock that nobody will release. The risk is that the dead holder left the queue folder half-written. That is a matter for FileQueue's own file handling, and refusing to proceed would not repair the files anyway. The log line leaves a trace so the situation can be noticed.

Moving FileQueue construction after the lock brings a new obligation. Before, a failure in AppDataPath.GetModelPath or in the FileQueue constructor happened before any mutex existed, so it could not leak the lock. Now it happens while the lock is held. If that exception escapes as it is, this thread owns the mutex and no one releases it, which is the same hang as before. So the path lookup and the FileQueue construction go inside a try block. The catch releases the mutex, disposes it, and rethrows the original exception, so callers still see the same error they see today. The unreachable "Fail to get mutex" branch stays for the failure it names, and it now disposes the handle before throwing instead of leaving it for the finalizer.

To keep releasing safe I add a private _ownsMutex flag. It is set only after WaitOne has returned true or thrown AbandonedMutexException. A single helper then releases the mutex only when it is owned, disposes it, and clears the field. This makes the helper safe to call from both the constructor's failure path and Dispose(true). It cannot call ReleaseMutex on a mutex this thread never acquired, which would throw ApplicationException. Acquisition sits in a second small helper, AcquireMutex, so the constructor reads as lock, then open, then fail cleanly.

Dispose(bool) now calls the release helper when disposing is true. The old null check on _mutex moves inside the helper. The finalizer path is unchanged: Dispose(false) still touches nothing. ReleaseMutex from the finalizer thread would throw because that thread does not own the mutex. The doc comment on Dispose(bool) said the mutex is released only on explicit Dispose, and that is no longer quite true because a failed constructor also releases it. I adjust that sentence. The file header comment needs rewriting as well, since it describes the old order and nothing about abandoned mutexes.

Edge cases. A model name of null still throws the same ArgumentException before any mutex is created. Enqueue and Dequeue are untouched and only reach _queue, which exists whenever the constructor returns. The test subclass that calls Dispose(false) keeps its current behaviour because that path does nothing either way. Re-entrant use on one thread still works, because a Mutex is recursive for its owner and WaitOne returns true at once. The same holds for a constructor that throws: the runtime still finalizes the partly built object, and Dispose(false) is harmless there. _disposed is false at that point, and with disposing false no release is attempted.

Nothing visible to callers changes on the normal path. The constructor signature, Dispose, Enqueue and Dequeue are the same, and a using block gets a usable queue exactly as before. The only differences callers can notice are these: an abandoned mutex no longer makes the constructor throw, and a failure while opening the folder no longer leaves the model's lock held.

A test should pin the abandoned case. One thread constructs a queue for a fresh model and exits without disposing. A second thread then constructs a queue for the same model, and the test asserts that the constructor returns and that an enqueued job comes back from Dequeue. A second test should make a later constructor succeed from a different thread after an earlier one failed, proving the lock was freed. The existing first/second ordering tests must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives one process at a time access to the file-backed job queue of a model. The constructor
- * builds the queue under the model's application-data folder, then blocks on a named mutex tied to
- * that model. The mutex is held until Dispose, and Enqueue and Dequeue simply forward to the
- * FileQueue.
+ * blocks on a named mutex tied to that model, then builds the queue under the model's
+ * application-data folder. A mutex left abandoned by a holder that ended without releasing it is
+ * taken over rather than treated as an error. The mutex is held until Dispose, or released again
+ * if the queue cannot be built, and Enqueue and Dequeue simply forward to the FileQueue.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 
         private Mutex _mutex;
 
+        /// <summary>
+        /// True only while this thread holds _mutex, so it is never released without being owned.
+        /// </summary>
+        private bool _ownsMutex = false;
+
         private FileQueue<ActionJob> _queue;
 
         public ActionJobQueue(String model)
@@ -37,21 +43,32 @@
 
             Logger.WriteInfo("ActionJobQueue.ActionJobQueue: Start (model = {0})", model);
 
-            String path = Path.Combine(AppDataPath.GetModelPath(model), QUEUEDIR_NAME);
-            _queue = new FileQueue<ActionJob>(path);
-
             Logger.WriteInfo("ActionJobQueue.ActionJobQueue: Try to get mutex handle");
 
             // Created without ownership; WaitOne with no timeout then blocks until any other
             // holder releases it.
             _mutex = new Mutex(false, model + "_" + QUEUEMUTEX_GUID);
 
-            if (!_mutex.WaitOne())
+            if (!AcquireMutex())
             {
+                ReleaseOwnedMutex();
                 throw new Exception("ActionJobQueue.ActionJobQueue: Fail to get mutex");
             }
 
             Logger.WriteInfo("ActionJobQueue.ActionJobQueue: Got mutex handle");
+
+            // The queue folder is opened only while the mutex is held, so no other process can be
+            // changing it meanwhile. If opening fails, the mutex must not stay held.
+            try
+            {
+                String path = Path.Combine(AppDataPath.GetModelPath(model), QUEUEDIR_NAME);
+                _queue = new FileQueue<ActionJob>(path);
+            }
+            catch
+            {
+                ReleaseOwnedMutex();
+                throw;
+            }
         }
 
         #region Application을 사용하지 않기 때문에 ShutdownMode를 OnExplicitShutdown으로 변경하여 IDispose를 구현
@@ -69,17 +86,17 @@
         }
         
         /// <summary>
-        /// The mutex is released only on explicit Dispose. ReleaseMutex throws unless called on the
-        /// owning thread, so Dispose belongs on the thread that constructed the queue.
+        /// Apart from a failed constructor, the mutex is released only on explicit Dispose.
+        /// ReleaseMutex throws unless called on the owning thread, so Dispose belongs on the thread
+        /// that constructed the queue.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                if (disposing && _mutex != null)
+                if (disposing)
                 {
-                    _mutex.ReleaseMutex();
-                    _mutex.Dispose();
+                    ReleaseOwnedMutex();
                 }
                 
                 // Makes later Dispose calls, including the finalizer's, no-ops.
@@ -87,6 +104,40 @@
             }
         }
         #endregion
+
+        private bool AcquireMutex()
+        {
+            try
+            {
+                _ownsMutex = _mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. Ownership has passed to
+                // this thread anyway, so the queue can be used as usual.
+                Logger.WriteInfo("ActionJobQueue.ActionJobQueue: Previous holder abandoned the mutex");
+                _ownsMutex = true;
+            }
+
+            return _ownsMutex;
+        }
+
+        private void ReleaseOwnedMutex()
+        {
+            if (_mutex == null)
+            {
+                return;
+            }
+
+            if (_ownsMutex)
+            {
+                _mutex.ReleaseMutex();
+                _ownsMutex = false;
+            }
+
+            _mutex.Dispose();
+            _mutex = null;
+        }
 
         public ActionJob Dequeue()
         {
